The daily and the time-and-sales bar builders each carry their own copy of the rules that pick the reversal price after a new bar. The two copies are written differently, although they are meant to behave the same, and each depends on a running index that has to be kept in step with the bar list. A fix to one copy can easily miss the other, and daily and tick charts would then reverse at different prices. State the rule once and have both builders follow it. The bars produced must stay exactly the same for every reversal setting.

Both builders do the same bookkeeping whenever a new bar is added to `retVal`. They advance `reversalIndex` if `retVal.Count >= reversal`, and then set `lastIndexReversal` either from the bar at that index or from an extreme integer. The next entry in the walk is compared against that price to decide whether the direction flips. This is the rule that defines a line-break chart, and it is written out in full in two places.

The two copies do not look alike. The daily builder tests `nextBar.Dir == Direction.UP` in conditional expressions, while the tick builder tests `nextBar.Dir != Direction.UP` in nested `if`/`else` statements with the results in the opposite order. Reading them side by side, I have to invert one in my head to confirm that they agree. They do agree: an UP bar takes `reversalBar.Low(1)` or `int.MinValue`, and any other direction takes `reversalBar.High(1)` or `int.MaxValue`.

The second awkward point is `reversalIndex` itself. It starts at -1 and is only correct because it moves exactly once per added bar, after the `Add` call and after the count check. The daily copy needs a three-line comment to explain this, and the tick copy has no explanation at all. The index is not really independent state, because it follows from the number of bars and from `reversal`.

For a `reversal` of at least 1, the index first reaches 0 when the count equals `reversal`, and it then grows by one per bar, so it equals the count minus `reversal`. Before that point the old variable stays at -1, while the subtraction may give -2 or lower. Both versions only ask whether the index is negative, so the difference has no effect.

A `reversal` of 0 needs care. Today the count check already passes at the first bar, so the index becomes 0 there, which is the same as for a `reversal` of 1. A plain subtraction would give 1 for a one-element list and throw an out-of-range exception. Using `Math.Max(reversal, 1)` keeps the present behaviour, and it covers negative values in the same way, since the count check passes immediately for those too.

As a worked example, take `reversal` 3 with three rising daily closes: 100, 102 and 104. Under the present code the index is -1 after the first and second bars, so the reversal price is `int.MinValue` while the bars point UP. At the third bar the index becomes 0 and the price is `retVal[0].Low(1)`. Under the new code the index is -2, then -1, then 3 - 3 = 0, which gives `int.MinValue` twice and then the same `Low(1)` of the first bar. A fourth bar gives index 1 either way.

I considered merging the two loops completely, with the cast and the add routine passed in as a delegate. The loops do share their shape, but the `ref` parameter for the running bar would need a custom delegate type, and the two entry types would have to be hidden behind it. That would add more machinery than it saves. The part worth sharing is the choice of the reversal price, so a small static method that takes the bar list and `reversal` is enough. Each loop keeps its own cast and its own error handling.

The helper reads the direction from the last element of the list rather than taking `nextBar` as a parameter. Both builders call it straight after `retVal.Add(nextBar)`, so the last element is the same object. Keeping the call inside the `NEW_BAR_ADDED` branch matters as well: the reversal price is refreshed only when a bar is added, never when an existing bar merely changes, and moving the call out of that branch could alter tick results.

A bar whose direction is neither UP nor DOWN must keep falling on the not-UP side, as it does in both copies now. The helper therefore tests only for UP, and its comment says that FLAT is treated like DOWN. The line-break series code calls `BuildBarsFromCache` for both the daily and the zero-minute cache, and nothing about that call or its results changes.

Tests should pin the equivalence where it is most fragile. For daily bars, I would check a `reversal` of 3 with closes that fall back before the third bar, where no reversal may form, and again after it, where one may. A `reversal` of 0 and of 1 should give identical bars without an exception. The same pairs should be run through the tick path, with ticks in separate minutes so that each break produces its own bar.

@@ -63,10 +63,6 @@
             // Starting value 0 is never compared, because the first accepted entry only creates
             // the first bar.
             int lastIndexReversal = 0;
-            // Stays -1 until reversal bars exist, then advances once per new bar, staying
-            // reversal-1 bars behind the newest. Example: with reversal 3 it is 0 at the third bar
-            // and 1 at the fourth; reversal 0 acts like 1.
-            int reversalIndex = -1;
 
             for (int i = firstIndex; i <= lastIndex; i++)
             {
@@ -80,26 +76,34 @@
                 {
                     retVal.Add(nextBar);
 
-                    if (retVal.Count >= reversal)
-                        reversalIndex++;
-
-                    if (reversalIndex >= 0)
-                    {
-                        PriceUnitBar reversalBar = retVal[reversalIndex];
-                        lastIndexReversal = nextBar.Dir == Direction.UP ? reversalBar.Low(1) : reversalBar.High(1);
-                    }
-                    else
-                    {
-                        // Too few bars: the extreme value makes a reversal impossible, so only
-                        // continuation bars can form.
-                        lastIndexReversal = nextBar.Dir == Direction.UP ? int.MinValue : int.MaxValue;
-                    }
+                    lastIndexReversal = GetReversalPrice(retVal, reversal);
                 }
                 else if (changedVal == ChangedVals.ERROR)
                     break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the price that the next entry must cross to reverse the newest bar in bars, which
+        /// must not be empty. The price comes from the bar reversal-1 places behind the newest:
+        /// with reversal 3 that is index 0 at the third bar and 1 at the fourth. A reversal below 1
+        /// acts like 1.
+        /// </summary>
+        private static int GetReversalPrice(List<PriceUnitBar> bars, int reversal)
+        {
+            // A FLAT bar is treated like DOWN.
+            bool isUp = bars[bars.Count - 1].Dir == Direction.UP;
+            int reversalIndex = bars.Count - Math.Max(reversal, 1);
+
+            // Too few bars: the extreme value makes a reversal impossible, so only continuation
+            // bars can form.
+            if (reversalIndex < 0)
+                return isUp ? int.MinValue : int.MaxValue;
+
+            PriceUnitBar reversalBar = bars[reversalIndex];
+            return isUp ? reversalBar.Low(1) : reversalBar.High(1);
         }
 
         /// <summary>
@@ -182,7 +186,6 @@
             PriceUnitBar nextBar = null;
 
             int lastIndexReversal = 0;
-            int reversalIndex = -1;
 
             for (int i = firstIndex; i <= lastIndex; i++)
             {
@@ -196,24 +199,7 @@
                 {
                     retVal.Add(nextBar);
 
-                    if (retVal.Count >= reversal)
-                        reversalIndex++;
-
-                    if (reversalIndex >= 0)
-                    {
-                        PriceUnitBar reversalBar = retVal[reversalIndex];
-                        if (nextBar.Dir != Direction.UP)
-                            lastIndexReversal = reversalBar.High(1);
-                        else
-                            lastIndexReversal = reversalBar.Low(1);
-                    }
-                    else
-                    {
-                        if (nextBar.Dir != Direction.UP)
-                            lastIndexReversal = int.MaxValue;
-                        else
-                            lastIndexReversal = int.MinValue;
-                    }
+                    lastIndexReversal = GetReversalPrice(retVal, reversal);
                 }
                 else if (changedVal == ChangedVals.ERROR)
                     break;
